Bench.Run gives a test no way to tell how the program under test ended. If the program hangs, for example waiting on a prompt the bench never answers, the watchdog kills it after a fixed minute. Run then returns whatever was printed as if the run had finished normally, so a check that something is absent can pass by accident. The exit status is thrown away too. Run should fail loudly when the program has to be killed, a test should be able to shorten or lengthen the time limit, and the exit status of a finished run should be available.

Run starts `script` with `-qfec`, so the program runs under a pseudo-terminal and `script` passes on the child's exit status. Run reads the output character by character and answers each line that contains "Press any key". A `Timer` set to 60000 ms with no period calls `script.Kill(true)` if the process is still going. When the read loop reaches end of stream, Run returns the text. A natural exit and a kill both end the stream in the same way, so the method cannot tell them apart. Nothing ever looks at `script.ExitCode`.

This matters in two ways. A program that stalls is only noticed indirectly. Either a later `Assert.Contains` fails with a confusing message, or, worse, an assertion that text is absent passes on a truncated transcript. And tests cannot check failure paths by status. The bench pointed at a closed socket, or ExtTrig given a single `VOLT=0.5` reading, probably make the program end in an error. Today the test can only grep the text for that.

My plan is to make the end of a run explicit. The watchdog records that it fired, and after the loop Run waits for the process. If the watchdog fired, Run throws a `TimeoutException` whose message names the program, gives the limit and includes everything printed so far, so the failure shows where the program stopped. Otherwise Run stores `script.ExitCode` in a public `ExitCode` property with a private setter, starting at -1 before any run, and returns the output exactly as before. The limit moves into a public `TimeLimit` field, 60 seconds by default, so behaviour is unchanged unless a test sets it. Object-initializer use such as `new Bench { Socket = ... }` keeps working, and a test could write `new Bench { TimeLimit = ... }` in the same style.

I could instead make Run throw whenever the exit status is non-zero. Some tests probably rely on the program failing cleanly, such as the closed-socket case, and throwing would break them. Recording the status and leaving the judgement to each test keeps every current caller getting what it gets today. A tuple return would be another option, but it would break every `string output = ...Run(...)` line.

There is one race to handle. The timer can fire just as the program exits on its own. Disposing the timer does not wait for a callback that is already running, so a late callback could mark a clean run as timed out. The callback therefore returns early when `script.HasExited`, and only otherwise sets the flag and kills the tree. The flag is a captured local written with `Volatile.Write` and read with `Volatile.Read` after `WaitForExit`, so the test thread sees the timer thread's write. I call `WaitForExit()` without an argument after the stream ends. Otherwise `ExitCode` could be read before the exit is recorded, and the `using` on the process still disposes it afterwards. The timer now takes `TimeSpan` arguments, `TimeLimit` and `Timeout.InfiniteTimeSpan`, which `System.Threading` already provides, so no new import is needed. The comment above Run is rewritten to describe the status it records and the exception it throws.

Two examples. FastDCV with `VOLT=0.5,-1.25,2` that ends normally returns the same text as now, and afterwards `ExitCode` holds whatever the program returned, presumably 0. A program that prints "Press any key" without a newline and then blocks is never answered, because prompts are only noticed at line ends. Today, after 60 seconds, Run returns the partial transcript and the test carries on with it. With the new code it throws `TimeoutException` with a message starting with that program's name and "was still running after 60 s and was killed; it printed:" followed by that transcript.

Tests should pin down three things: a normal run leaves `ExitCode` at 0, a failing program leaves it non-zero, and a program made to hang under a short `TimeLimit` makes Run throw instead of returning.

@@ -17,6 +17,12 @@
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         public string Socket;
 
+        // How long a run may take before the program is killed and the run fails.
+        public TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
+
+        // The exit status of the last program run to its end (-1 before any run).
+        public int ExitCode { get; private set; } = -1;
+
         public Bench(params string[] inputs)
         {
             Meter = new Meter(inputs.Append("PORT=0").ToArray());
@@ -31,8 +37,10 @@
             client.GetStream().Write(Encoding.ASCII.GetBytes(lines));
         }
 
-        // Runs the program to its end and returns what it printed; keyFor, given the output up to
-        // a prompt, says which key to press there ("x" when not given).
+        // Runs the program to its end, records its exit status in ExitCode and returns what it
+        // printed; keyFor, given the output up to a prompt, says which key to press there ("x" when
+        // not given). A program still running after TimeLimit is killed and the run throws a
+        // TimeoutException carrying what it had printed by then.
         public string Run(string program, Func<string, string> keyFor = null)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, program + ".dll");
@@ -44,7 +52,13 @@
             };
             start.Environment["VISA_SOCKET"] = Socket;
             using Process script = Process.Start(start);
-            using var watchdog = new Timer(_ => script.Kill(true), null, 60000, Timeout.Infinite);
+            bool timedOut = false;
+            using var watchdog = new Timer(_ =>
+            {
+                if (script.HasExited) return;
+                Volatile.Write(ref timedOut, true);
+                script.Kill(true);
+            }, null, TimeLimit, Timeout.InfiniteTimeSpan);
             var output = new StringBuilder();
             int lineStart = 0;
             for (int c = script.StandardOutput.Read(); c >= 0; c = script.StandardOutput.Read())
@@ -58,6 +72,11 @@
                 script.StandardInput.Write(keyFor?.Invoke(output.ToString()) ?? "x");
                 script.StandardInput.Flush();
             }
+            script.WaitForExit();
+            if (Volatile.Read(ref timedOut))
+                throw new TimeoutException(
+                    $"{program} was still running after {TimeLimit.TotalSeconds} s and was killed; it printed:\n{output}");
+            ExitCode = script.ExitCode;
             return output.ToString();
         }
     }
